The SMTP test server accepts a single session and then stops serving. Anything that sends a second email, such as an alert followed by its recovery or a test mail followed by an alert, connects and never gets a greeting. So a test can only check the first message, and the code under test hangs until its own timeout.

The fake server should serve every session until it is disposed, record all recipients and message bodies in arrival order, and keep `Data` returning the latest body so existing tests behave as before. Sessions still open at dispose should be closed.

Right now `SmtpSink` starts its `TcpListener` in the constructor and then, on a background task, awaits exactly one `AcceptTcpClientAsync`. It runs that single conversation to the end: greeting, `RCPT TO:` capture, `DATA` collection, `QUIT`. When `ServeAsync` returns, the listener is still started but nobody accepts on it anymore. `Recipients` collects addresses from that one session. `Data` holds only the last body seen in it, because each `DATA` overwrites the property.

This is a real gap for a monitoring tool. Its email channel probably sends more than one message over a test's lifetime: a down alert and then a recovery, or a test email followed by a real alert. With the current sink the second SMTP client connects and the OS queues the connection in the listener backlog, but it never receives the `220` greeting. The mail client sits waiting until its own timeout fires. A test that wants to assert on the recovery email cannot be written against this sink, and a test that only checks the first email silently leaves a hung send behind it.

Here is a concrete example. The code under test sends to a@example and then, on a new connection, to b@example. Today `Recipients` ends as [a@example], `Data` is the first body, and the second send stalls. After the change `Recipients` is [a@example, b@example], the message list has both bodies in order, and `Data` returns the second body, because it is the latest.

The fix is to turn the accept into a loop that runs until the listener is stopped. Each accepted client gets its own task. That matches how `LocalHttp` already works: it loops on `GetContextAsync` while listening and returns when the call throws. I follow the same `try { ... } catch { return; }` shape around `AcceptTcpClientAsync`, so `Dispose` stopping the listener ends the loop cleanly. Today that case is simply an unobserved fault on a discarded task.

I could serve sessions one after another inside the loop instead of spawning a task per client. That is simpler, but a client that opens a connection and idles would then block every later session. Running each session independently avoids coupling them. The session body itself barely changes. I move it into its own method that takes the accepted `TcpClient`, and the stream, reader, writer and command loop stay exactly as they are, with the same replies.

Because sessions can now overlap, and because tests read the collections from the test thread while the server writes them, I guard the shared lists the way `LocalHttp` guards `Requests`. The `RCPT TO:` capture takes a lock on `Recipients`, and each finished `DATA` block is appended to a new `Messages` list under its lock. I add a `Mails()` snapshot method beside it, mirroring `LocalHttp.Posts()`. A test can then poll `Private.Eventually(() => smtp.Mails().Length == 2)` without racing the writer.

`Data` has to keep working for existing assertions like `Assert.Contains("Subject: IPMonitor - Test", smtp.Data)`. It stays a public string. It was read-only from outside already, since its setter was private, and now it is computed from `Messages`: the last entry, or "" when nothing has arrived. For a single session with one `DATA`, it returns the same text as before, the `AppendLine`-joined body without the terminating dot. Before any message arrives it is "" as before. `Recipients` keeps its type and its content for the one-session case.

Exceptions in a session need a home now that a session task is not the only thing the sink does. If the client resets the connection, or `Dispose` closes it mid-read, `ReadLineAsync` or the writer can throw `IOException` or `ObjectDisposedException`. I catch exactly those two in the per-session wrapper, so a dropped client does not leave a faulted task behind. Anything else still surfaces as a fault on the discarded task, the same as an error in the current single session would.

Disposal also gets a little more thorough. Today `Dispose` only stops the listener, and a client still mid-session keeps its socket until the code under test gives up. With many sessions possible, I track accepted clients in a private list. `Dispose` stops the listener and then closes every client still open. The wrapper's `finally` removes the client from that list and disposes it. Both sides take the same lock, so `Dispose` never enumerates the list while a finishing session is removing itself. Closing a client that is later disposed again is harmless. Tests run one at a time in this assembly, so leaving sessions open across tests would be particularly unwelcome here.

The class summary currently says it "Takes one SMTP session", which becomes false, so I rewrite it to say it takes sessions until disposed and keeps their recipients and messages. I also add short summaries to `Recipients`, `Messages` and `Data` stating that they span all sessions in arrival order and that `Data` is the latest body.

Some edge cases. A session that sends `DATA` twice before `QUIT` now yields two entries in `Messages`. Before, the second body simply replaced the first in `Data`, and `Data` still returns that last one. A session that never sends `DATA` adds nothing to `Messages`, so `Data` stays "". A client that disconnects without `QUIT` ends the read loop with null, exactly as today. I leave dot-unstuffing and the reply codes alone, because changing what the sink stores or says would shift what existing assertions see.

A test should pin down the new behaviour directly: two sends through the application's email path against one `SmtpSink`, then `Mails()` has length two in send order, `Recipients` lists both addresses, and `Data` equals the second message. The existing single-email assertions should pass unchanged, which confirms that `Data` and `Recipients` keep their meaning for one session.

Nothing outside the sink needs touching. `IOException` and `TcpClient` come from namespaces the file already relies on: `StreamReader` is used without an explicit `System.IO` import, so implicit usings are probably on, and `System.Net.Sockets` is imported. `LocalHttp`, `Private` and the log helpers stay as they are.

@@ -91,13 +91,21 @@
     public void Dispose() => _listener.Close();
 }
 
-/// <summary>Takes one SMTP session on 127.0.0.1 and keeps its recipients and message.</summary>
+/// <summary>Takes SMTP sessions on 127.0.0.1 until disposed and keeps their recipients and messages.</summary>
 sealed class SmtpSink : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly List<TcpClient> _clients = new();
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+    /// <summary>Every RCPT TO address of every session, in arrival order.</summary>
     public List<string> Recipients { get; } = new();
-    public string Data { get; private set; } = "";
+    /// <summary>Every message body, one per DATA command, in arrival order.</summary>
+    public List<string> Messages { get; } = new();
+    /// <summary>The latest message body, or "" before any arrived.</summary>
+    public string Data
+    {
+        get { lock (Messages) return Messages.Count == 0 ? "" : Messages[^1]; }
+    }
 
     public SmtpSink()
     {
@@ -105,9 +113,35 @@
         _ = Task.Run(ServeAsync);
     }
 
+    /// <summary>A copy of the messages received so far, safe to read while sessions run.</summary>
+    public string[] Mails()
+    {
+        lock (Messages) return Messages.ToArray();
+    }
+
     private async Task ServeAsync()
     {
-        using var client = await _listener.AcceptTcpClientAsync();
+        while (true)
+        {
+            TcpClient client;
+            try { client = await _listener.AcceptTcpClientAsync(); } catch { return; }
+            lock (_clients) _clients.Add(client);
+            _ = Task.Run(async () =>
+            {
+                try { await SessionAsync(client); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally
+                {
+                    lock (_clients) _clients.Remove(client);
+                    client.Dispose();
+                }
+            });
+        }
+    }
+
+    private async Task SessionAsync(TcpClient client)
+    {
         using var stream = client.GetStream();
         var reader = new StreamReader(stream);
         var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
@@ -116,18 +150,23 @@
         while ((line = await reader.ReadLineAsync()) != null)
         {
             var command = line.ToUpperInvariant();
-            if (command.StartsWith("RCPT TO:")) Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+            if (command.StartsWith("RCPT TO:")) lock (Recipients) Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
             if (command == "QUIT") { await writer.WriteLineAsync("221 bye"); return; }
             if (command == "DATA")
             {
                 await writer.WriteLineAsync("354 end with .");
                 var data = new StringBuilder();
                 while ((line = await reader.ReadLineAsync()) != null && line != ".") data.AppendLine(line);
-                Data = data.ToString();
+                lock (Messages) Messages.Add(data.ToString());
             }
             await writer.WriteLineAsync("250 OK");
         }
     }
 
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _listener.Stop();
+        lock (_clients)
+            foreach (var client in _clients) client.Close();
+    }
 }
